The navigation tests prove less than their comments claim. They check only the latest entry the view layer was asked to show. So a stray extra navigation, or a wrong step earlier in the history, can slip through unnoticed.

A GoBack with nothing behind it is checked only by counting shown entries. A spurious OnNavigationChanged would still pass. The modal test also cannot tell whether Cancel quietly navigates back on its own.

Each test should pin the full sequence the view layer received. Every no-op GoBack should be shown to raise no change.

Each test drives a NavigationService over a recorder that appends every request to Shown. A handler wired in the constructor collects every type from OnNavigationChanged into _changes. Almost every check then looks only at `_views.Shown[^1]`, the latest request, plus CanGoBack. That is enough to see where navigation ended. It says nothing about how it got there. A test can pass while the view layer was asked for an extra page, or the right page arrived by a wrong route.

The first test is the clearest case of a gap between comment and check. Its opening comment spells out the whole Shown sequence: Help("first"), Profile, Help("first"), three entries. Only the last entry and the _changes list are asserted. The ending is weaker still. After the final GoBack with nothing left, the test checks only `Assert.Equal(3, _views.Shown.Count)`. A NavigationService that showed nothing but still raised OnNavigationChanged would pass. Consider an implementation that fires the event with Help on an empty-history GoBack. Under the present lines, Shown stays at 3 and the test is green, even though _changes grows to four types. The event is the very thing the header says the tests record, so a no-op GoBack should be silent there too.

The modal test has a subtler hole. It runs Cancel on the notification view model, checks that exactly one CloseModalWindowMessage reached the bus, and then calls GoBack. Now suppose Cancel also called GoBack on the navigation service, instead of relying only on the bus. Shown would become Help, Profile, modal, Help at the moment of Cancel. The test's own GoBack would then find nothing behind Help and do nothing. The last entry is still Help with a null parameter and CanGoBack is still false, so every current assertion holds. The test's name says the modal closes through the bus, but nothing checks that the view layer is left alone when it closes.

The third test ends in the same way. It checks that going back from Profile lands on Schoolbag and that CanGoBack is false. It never checks that the whole sequence was Help, Schoolbag, Profile, Schoolbag. It also never tries a further GoBack, which is the one call that would reveal whether the dropped Help entry somehow comes back.

Deleting or loosening any existing assertion is off the table, and unnecessary. I keep every `Shown[^1]` check and every CanGoBack check where it stands, and add stricter ones beside them. Two small private helpers keep the tests readable and make the stricter checks uniform.

The first helper, AssertShown, takes the expected requests as a params array of (Kind, Page, Param) tuples and compares them in order against `_views.Shown`. The tuple shape matches the recorder's list, so xUnit's sequence overload of Assert.Equal applies. Tuple literals with a null parameter convert to the element type without casts.

The second helper, AssertGoBackDoesNothing, captures the counts of Shown and _changes and asserts CanGoBack is false. It then calls GoBack and asserts that both counts are unchanged and CanGoBack is still false. That turns "nothing is shown" into "nothing is shown and no change is raised". It keeps the same shape everywhere the history has run out.

In the first test I add the full Shown sequence next to the existing last-entry and _changes checks. The tail becomes the no-op helper followed by the explicit counts the comment promises: Shown at 3 and _changes at 3. The old `Assert.Equal(3, _views.Shown.Count)` stays as it was. The old `Assert.False(_navigation.CanGoBack)` now lives inside the helper, which checks it both before and after the call. The comment that sat oddly above the CanGoBack check is reworded to describe what is now asserted.

In the modal test, right after the single bus message is confirmed, I assert that Shown still holds three entries. This is the check that pins "closes through the bus" down to the view layer: the three entries are Help, Profile and the modal. After GoBack I assert the full sequence: Help with null, Profile with null, the modal for NotificationPageViewModel with "text", and Help with null. The final CanGoBack check becomes the no-op helper.

I deliberately do not assert _changes in the modal test. Whether NavigateModal raises OnNavigationChanged is a choice of the service that nothing here settles, and pinning it would be a guess rather than a rule. The constructor of NotificationPageViewModel probably navigates nowhere. The check after Cancel relies on that, since it expects exactly the three entries at that point.

In the Schoolbag test I assert the full Shown sequence and the matching _changes list: Help, Schoolbag, Profile, Schoolbag. Then I call the no-op helper. It shows that Help, dropped with the old history, does not come back, and that the exhausted GoBack raises no change. That the _changes list mirrors Shown for page navigations follows from the first test, where each Navigate and GoBack produced exactly one change.

Finally, the header comment claims that assertions read the last Shown entry. It needs to say that the whole sequence is now compared, and that every GoBack past the start of a history is checked to show nothing and raise nothing. Under the new lines, the extra event in the first example fails at `Assert.Equal(changes, _changes.Count)`. The Cancel that navigates fails at `Assert.Equal(3, _views.Shown.Count)`, with four entries. A correct service passes both as before.

@@ -1,8 +1,11 @@
 /*
  * Each test builds a NavigationService over RecordingViewResolveService and records every type
  * from OnNavigationChanged in _changes. Assertions read the last Shown entry to see what the view
- * layer was last asked to display. The tests cover going back with the original parameter, modals
- * kept out of the history and closed through the event bus, and pages that start a new history.
+ * layer was last asked to display, and then compare the whole Shown sequence so that no stray or
+ * misplaced request slips through. Every GoBack with nothing behind it is checked to show nothing
+ * and to raise no OnNavigationChanged. The tests cover going back with the original parameter,
+ * modals kept out of the history and closed through the event bus, and pages that start a new
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,31 @@
             _navigation.OnNavigationChanged += (sender, type) => _changes.Add(type);
         }
 
+        /// <summary>
+        /// Compares every request the view layer received, in order, not only the latest one.
+        /// </summary>
+        private void AssertShown(params (string Kind, Type Page, object Param)[] expected)
+        {
+            Assert.Equal(expected, _views.Shown);
+        }
+
+        /// <summary>
+        /// Calls GoBack when there is nothing left to go back to and checks that it is a no-op:
+        /// nothing new is shown and OnNavigationChanged is not raised.
+        /// </summary>
+        private void AssertGoBackDoesNothing()
+        {
+            var shown = _views.Shown.Count;
+            var changes = _changes.Count;
+
+            Assert.False(_navigation.CanGoBack);
+            _navigation.GoBack();
+
+            Assert.Equal(shown, _views.Shown.Count);
+            Assert.Equal(changes, _changes.Count);
+            Assert.False(_navigation.CanGoBack);
+        }
+
         [Fact]
         public void GoingToAPageAndBackShowsThePreviousPageWithItsParameter()
         {
@@ -87,14 +115,17 @@
             _navigation.GoBack();
 
             Assert.Equal(("page", typeof(HelpPageViewModel), (object)"first"), _views.Shown[^1]);
+            AssertShown(
+                ("page", typeof(HelpPageViewModel), "first"),
+                ("page", typeof(ProfilePageViewModel), null),
+                ("page", typeof(HelpPageViewModel), "first"));
             Assert.Equal(new[] { typeof(HelpPageViewModel), typeof(ProfilePageViewModel), typeof(HelpPageViewModel) }, _changes);
-            // Help has nothing behind it, so the second GoBack adds nothing and the count stays at
-            // 3.
-            Assert.False(_navigation.CanGoBack);
 
-            // Nothing left to go back to: nothing is shown.
-            _navigation.GoBack();
+            // Help has nothing behind it: a second GoBack shows nothing and raises no change, so
+            // Shown stays at 3 entries and _changes at 3 types.
+            AssertGoBackDoesNothing();
             Assert.Equal(3, _views.Shown.Count);
+            Assert.Equal(3, _changes.Count);
         }
 
         [Fact]
@@ -116,13 +147,21 @@
             // Cancel publishes exactly one CloseModalWindowMessage on the bus.
             notification.CancelCommand.Execute(null);
             Assert.IsType<CloseModalWindowMessage>(Assert.Single(closer.Received));
+            // Closing goes through the bus only: the view layer is asked for nothing, so Shown
+            // still holds Help, Profile and the modal.
+            Assert.Equal(3, _views.Shown.Count);
 
             // Back after the modal leaves the page under it, not the modal.
             _navigation.GoBack();
             // History is Help then Profile, and the modal was never pushed, so going back shows
             // Help with its null parameter and leaves nothing further.
             Assert.Equal(("page", typeof(HelpPageViewModel), (object)null), _views.Shown[^1]);
-            Assert.False(_navigation.CanGoBack);
+            AssertShown(
+                ("page", typeof(HelpPageViewModel), null),
+                ("page", typeof(ProfilePageViewModel), null),
+                ("modal", typeof(NotificationPageViewModel), "text"),
+                ("page", typeof(HelpPageViewModel), null));
+            AssertGoBackDoesNothing();
         }
 
         [Fact]
@@ -139,7 +178,15 @@
 
             // Back from Profile stops at Schoolbag, the root of the new history.
             Assert.Equal(("page", typeof(SchoolbagPageViewModel), (object)null), _views.Shown[^1]);
-            Assert.False(_navigation.CanGoBack);
+            AssertShown(
+                ("page", typeof(HelpPageViewModel), null),
+                ("page", typeof(SchoolbagPageViewModel), null),
+                ("page", typeof(ProfilePageViewModel), null),
+                ("page", typeof(SchoolbagPageViewModel), null));
+            Assert.Equal(new[] { typeof(HelpPageViewModel), typeof(SchoolbagPageViewModel), typeof(ProfilePageViewModel), typeof(SchoolbagPageViewModel) }, _changes);
+
+            // Help was dropped with the old history, so one more GoBack does not bring it back.
+            AssertGoBackDoesNothing();
         }
     }
 }
